The weapon ghost properties asset documents several values as fractions from 0 to 1: every spring damping, which is "the fraction of velocity lost each step", and the two motion reset values, which are "lerp fractions". Nothing enforces this. A designer can type 1.5 or -0.2 and get springs that oscillate or blow up. A negative maximum input velocity likewise makes the ghost sway or bob on its own. The asset should keep these values inside their sensible ranges in the editor, with sliders for the fractions, so a bad number cannot silently break weapon motion.

The properties asset is a plain ScriptableObject of public fields with no validation of any kind. The main position damping field says in its own summary that 0 never settles and 1 stops all motion. The reset fields say they are lerp fractions from 0 to 1. Every one of them is a bare float in the inspector, though, and any number can be typed into it. The ghost turns each damping into a multiplier as Vector3.one minus the damping, applied to the spring's Damping. So the only meaningful band is exactly what the comments promise.

Take PositionSpringDamping typed as 1.25. The spring today gets a Damping of 1 - 1.25 = -0.25, so velocity flips sign every step and the weapon jitters. At -0.5 the multiplier is 1.5, velocity grows each step and the spring diverges. After the change, 1.25 is clamped to 1, which gives a multiplier of 0 and a spring that simply stops. -0.5 is clamped to 0, which gives a multiplier of 1: undamped, but not exploding. The same reasoning covers PositionPivotSpringDamping, PositionSpring2Damping, RotationSpringDamping and RotationSpring2Damping. MotionPositionReset and MotionRotationReset are passed straight to ResetSprings as lerp fractions, so values outside 0..1 would probably overshoot the rest state rather than ease toward it.

The maximum input velocities have a related gap. The ghost caps movement with Vector3.Min(velocity, Vector3.one * properties.PositionMaxInputVelocity), and likewise for rotation. With a maximum of -5, a standing character with zero velocity gets -5 on every axis, which is a permanent sway. BobMaxInputVelocity goes through Mathf.Min the same way, so a negative value produces constant bob. None of these limits has a meaning below zero, so clamping them to at least 0 is safe.

I want two layers. Unity's [Range(0f, 1f)] on the seven fraction fields turns them into sliders, so the valid band shows right where designers edit. Range only governs the inspector widget, though. It does nothing for assets that already hold out-of-range numbers, or for values changed through undo or by scripts in the editor. So I also add an OnValidate method that clamps the fractions with Mathf.Clamp01 and floors the three maximum velocities with Mathf.Max(0f, ...). Unity calls OnValidate on ScriptableObjects when they load in the editor and whenever a value changes there, so existing assets get corrected the next time they are inspected.

I considered clamping inside the ghost where the values are read, but that belongs to the consumer, and every future reader would have to repeat it. I also considered a Range on the maximum velocities. They have no natural upper bound: BobMaxInputVelocity defaults to 1000. A floor in OnValidate fits them better than a slider. I am deliberately leaving the stiffness values alone. Their valid band is not documented in this asset, and guessing an upper bound could break tuning that relies on the current behaviour. The pause values are documented as "any nonzero value freezes", so they also stay unclamped.

The serialized field names, types and defaults stay as they are, so saved assets load unchanged. Every field the ghost reads keeps the same name and meaning. All defaults already lie inside the new ranges: 0.25 and 0.5 for the fractions, 25, 15 and 1000 for the maximums. That means a freshly created asset and any sane existing asset behave exactly as before. The existing summaries stay accurate, because they already describe the 0 to 1 band, so no comment becomes false. I add a short section header and a comment above OnValidate in the file's star-box style.

One edge case to state plainly: OnValidate is editor-only. A script that assigns, say, PositionSpringDamping = 2 on a loaded asset in a player build is not clamped. That is acceptable, because the aim is to protect authored data rather than police runtime code. Values exactly at 0 and 1 pass through Mathf.Clamp01 untouched, so the documented extremes stay reachable.

A test should create an instance of the asset and set each damping and reset field to 1.5 and then -0.5. It should set each maximum velocity to -10, trigger validation through an editor SerializedObject apply or by invoking OnValidate, and assert the fractions read 1 and 0 and the maximums read 0. It should also check that the default values survive validation unchanged.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Damping is the fraction of velocity lost each step; 0 never settles and 1 stops all motion.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float PositionSpringDamping = 0.25f;
 
 	// adds up/down recoil based on kneeling force
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// Uses the same stiffness and loss-fraction damping rules as the main position spring.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float PositionPivotSpringDamping = 0.25f;
 
 	/********************
@@ -37,6 +39,7 @@
 	/// <summary>
 	/// The high stiffness brings recoil back to rest quickly.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float PositionSpring2Damping = 0.25f;
 
 	// walking effect
@@ -55,6 +58,7 @@
 	 * Rotation Main *
 	 *****************/
 	public float RotationSpringStiffness = 0.01f;
+	[Range(0f, 1f)]
 	public float RotationSpringDamping = 0.25f;
 
 	/********************
@@ -66,6 +70,7 @@
 	/// <summary>
 	/// Stiffness near 1 makes recoil snap back fast; the additive rest state is always zero.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float RotationSpring2Damping = 0.25f;
 
 	// rotation depends on mouse movement
@@ -124,10 +129,12 @@
 	public Vector3 MotionRotationRecoil = new Vector3(-10f, 0f, 0f);
 
 	// determines how quickly the ghost resets his position state to normal
+	[Range(0f, 1f)]
 	public float MotionPositionReset = 0.5f;
 	/// <summary>
 	/// These are lerp fractions from 0 to 1 applied to the current state on each fire.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float MotionRotationReset = 0.5f;
 	
 	// determines how long the spring velocities will be 'frozen' before resuming spring simulation
@@ -139,4 +146,25 @@
 	
 	// determines force multiplier to dryfire
 	public float MotionDryFireRecoil = -0.1f;
+
+	/**************
+	 * Validation *
+	 **************/
+	// keeps fractions and input limits inside the ranges the ghost expects,
+	// also for assets saved before these limits existed (editor only)
+	void OnValidate() {
+		PositionSpringDamping = Mathf.Clamp01(PositionSpringDamping);
+		PositionPivotSpringDamping = Mathf.Clamp01(PositionPivotSpringDamping);
+		PositionSpring2Damping = Mathf.Clamp01(PositionSpring2Damping);
+		RotationSpringDamping = Mathf.Clamp01(RotationSpringDamping);
+		RotationSpring2Damping = Mathf.Clamp01(RotationSpring2Damping);
+
+		MotionPositionReset = Mathf.Clamp01(MotionPositionReset);
+		MotionRotationReset = Mathf.Clamp01(MotionRotationReset);
+
+		// a negative maximum would push constant sway and bob into the ghost
+		PositionMaxInputVelocity = Mathf.Max(0f, PositionMaxInputVelocity);
+		RotationMaxInputVelocity = Mathf.Max(0f, RotationMaxInputVelocity);
+		BobMaxInputVelocity = Mathf.Max(0f, BobMaxInputVelocity);
+	}
 }
